Two clicks in the field popup misreport what the user chose. Copying a field laid out as a table reaches the table callback, but ActionSelected listeners hear nothing, although copying any other field does notify them. Undoing a cell deletion announces itself as "DeleteCell" to both the table callback and the listeners, so neither can tell the undo from a fresh delete. Copying a table should also raise ActionSelected with "CopyTable", after the callback, and undoing a cell deletion should report "UndeleteCell" to both. All other action names must stay as they are.

The popup has two outlets for a table click: the TableAction callback, which does the work, and the ActionSelected event, which tells listeners what was picked. The comment on the event promises that table handlers give both the same string. That promise only helps if the event really follows each click and the string really names what was clicked. Two handlers fall short, each in its own way.

CopyClick branches on Field.Rec.Layout. When it equals Layout.Table, the handler passes "CopyTable" to TableAction and returns at once, so the line that raises the event is never reached. For every other layout the branch is skipped and "CopyField" is raised. The same menu entry is therefore audible to listeners or silent depending on the layout of the field, which a subscriber has no reason to expect. Anything a listener does once an action is chosen, probably closing the popup among other things, does not happen for a table copy.

UndoDeleteCellClick has the opposite trouble: it does notify, but with the wrong word. It hands "DeleteCell" to TableAction and then raises "DeleteCell", which is the name of the delete itself. The callback receives a field, a point and that string, and nothing else in the call says that an undo was meant. A host that treats the name literally would delete a cell the user asked to bring back.

Two examples pin this down. Take a field whose Rec.Layout is Layout.Table, with Point at (40,12). Today a copy click gives TableAction the field, (40,12) and "CopyTable", and ActionSelected is not raised at all; afterwards the callback gets exactly the same arguments and the event then carries "CopyTable". For an undo on a cell at the same point, today both outlets receive "DeleteCell"; afterwards both receive "UndeleteCell".

For the copy I replace the early return with an if/else in which each branch ends by raising its own name. Keeping the return and putting the event in front of it would behave the same, but the early exit is what let the notification get lost, and two plain branches make an omission easier to notice. I do not let the table branch fall through to "CopyField", because listeners would then hear a field copy while the callback was told of a table copy. The callback still runs before the event.

For the undo I considered changing only the event and leaving "DeleteCell" for the callback, in case the host treats it as a toggle. That would break the rule that both outlets share one string, and it would leave the callback guessing. "UndeleteCell" is the name that matches the undo wording used for the other table parts, so I send it to both. The risk sits in the host: its TableAction handler has to recognise "UndeleteCell", and that still has to be checked before this ships, since a host that only knows "DeleteCell" would ignore the undo.

The new "CopyTable" event also reaches existing subscribers. The verification view assigns an async lambda to TableAction, and because that delegate returns void, the event can fire while the copy is still in progress. Listeners should therefore read it as "chosen", not as "finished". A popup with no TableAction set now raises "CopyTable" on its own, just as an ordinary copy raises "CopyField" without any callback. The comments need to follow: the opening summary should say that copying a plain field only raises the event, and the event's description should state that undo names differ from delete names.

A test should record both outlets in order. For a table layout it should expect one "CopyTable" callback followed by one "CopyTable" event, and no "CopyField". For another layout it should expect a single "CopyField" event and no callback. For the cell undo it should expect "UndeleteCell" from both outlets, with "DeleteCell" appearing in neither, and it should repeat the table copy with TableAction left null to confirm that the event still arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one field, with a hosted editor and a menu of field and table actions. The
  * host sets Field, Point and the callback delegates. Each click handler passes Field, and for
- * create and table edits also Point, to its callback, then raises ActionSelected with a fixed
- * action name. Task-returning callbacks go to Utilities.Await before that event is raised, so
+ * create and table edits also Point, to its callback, then raises ActionSelected with the name of
+ * the action that was clicked. Copying a field that is not a table has no callback and only raises
+ * the event. Task-returning callbacks go to Utilities.Await before that event is raised, so
  * listeners hear of an action only after its callback has been handed off. DisposeAsync drops the
  * callbacks and bound values before base disposal.
  */
@@ -50,8 +51,10 @@
     public Func<FieldInfoHierarchy, Point, Task> CreateAction;
     public Action<FieldInfoHierarchy, Point, string> TableAction;
     /// <summary>
-    /// Subscribers get a fixed action name such as "Verify" or "DeleteRow". Table handlers pass the
-    /// same string they give TableAction.
+    /// Subscribers get an action name such as "Verify" or "DeleteRow" for every click. Table
+    /// handlers, and CopyClick on a table, pass the same string they give TableAction. An undo never
+    /// shares its name with the matching delete: table parts use "UndeleteRow", "UndeleteCell" and
+    /// so on, and the field itself uses "UndoDelete".
     /// </summary>
     public event EventHandler<string> ActionSelected;
 
@@ -187,16 +190,18 @@
 
     private void CopyClick(object sender, RoutedEventArgs e)
     {
-        // A field whose Rec.Layout is Layout.Table sends "CopyTable" to TableAction and returns
-        // early, so ActionSelected is not raised for that click. Any other layout skips
-        // TableAction and raises only "CopyField".
+        // A field whose Rec.Layout is Layout.Table sends "CopyTable" to TableAction and then raises
+        // the same name. Any other layout skips TableAction and raises only "CopyField". Either way
+        // listeners hear of the click exactly once.
         if (Field.Rec.Layout == Layout.Table)
         {
             TableAction?.Invoke(Field, Point, "CopyTable");
-            return;
+            ActionSelected?.Invoke(this, "CopyTable");
         }
-
-        ActionSelected?.Invoke(this, "CopyField");
+        else
+        {
+            ActionSelected?.Invoke(this, "CopyField");
+        }
     }
 
     public void SetEditor(FrameworkElement element)
@@ -266,8 +271,10 @@
 
     private void UndoDeleteCellClick(object sender, RoutedEventArgs e)
     {
-        TableAction?.Invoke(Field, Point, "DeleteCell");
-        ActionSelected?.Invoke(this, "DeleteCell");
+        // The string is all that tells this click from DeleteCellClick, so the undo needs its own
+        // name for the host as well as for listeners.
+        TableAction?.Invoke(Field, Point, "UndeleteCell");
+        ActionSelected?.Invoke(this, "UndeleteCell");
     }
 
     private void AddColumnClick(object sender, RoutedEventArgs e)
